When a batch of rewards is sent with a separate start position per entry, repeated item ids are merged but the positions are not. A repeated id flies from one place only, and ids after it can fly from a place that never granted them. Make each id's sprites leave from the places that granted it: every place is represented while there are enough sprites, and places that gave more send more. Sprite totals, emission pace, the merged id and amount lists and single-position calls stay as they are. The three lists must be parallel, one position per entry.

The batch method that takes a position per entry sums amounts under each id and then refills the caller's id and amount lists from itemDict. The position list takes no part in that. It goes to ItemsFlyTask exactly as the caller filled it, so from then on the ids are indexed by distinct id while the positions are still indexed by original entry.

The task then reads itemIds[index], itemNumList[index] and startPosList[index] with the same index. That is only correct when no id repeats, or when the repeats come after every first occurrence. Merging is the whole purpose of the step in between, so the method goes wrong on the very input it is written to handle.

Take ids [101, 101, 5] with positions A, B and C. After the merge the ids are [101, 5], and the position list is still A, B, C. Index 0 sends 101 from A, which is at least one of its places. Index 1 sends 5 from B, which never granted any 5. C is not used at all, and neither is the fact that B also gave some 101.

The order in the existing comment, [101, 5, 101], hides this. There the first two positions happen to line up with the two distinct ids, so nothing flies from a wrong place. The third position is still dropped, though, and every sprite of 101 leaves from the first place even when the third entry contributed the larger amount.

The smallest repair would be to keep the first position seen for each id. That cures the misalignment but still throws places away, and the point of this overload is that rewards come from different places. Skipping the merge altogether would keep every place, but a repeated id would then take several emission ticks and have its sprite count worked out separately for each part. I want totals and pace to stay put, so the merge remains and the places are carried alongside it.

So I record, per item id, a list of places with the amount granted at each. I key it by id and not by position in a list, because the task already has the id in hand when it emits. A lookup by id cannot drift out of step with the merged lists the way a third parallel list can. The record is created fresh for each call, unlike the shared itemDict, because the task goes on reading it over later frames and a second batch may start in the meantime.

Two entries for the same id can also name the same spot. If I kept them as two places, that spot would count twice when sprites are handed out and could crowd out another one. AddOrigin therefore adds the amount to an existing place when the positions compare equal. Unity's Vector3 equality is approximate, which suits screen positions: two points that close together look like one source anyway.

For the sharing itself, a plain rotation through the places would be shorter, but it ignores how much each one gave. TakeStartPos chooses a place for one sprite at a time instead. A place that has sent nothing goes ahead of one that has, so nobody is left out while sprites last. Otherwise the place with the larger amount per sprite wins, counting the sprite about to leave.

Suppose 101 comes as 4000 from A and 1000 from B, and the total works out at five sprites. Today all five start at the single position read for that index. With the new rule the first goes to A as the larger, the second to B because it has sent nothing, and the remaining three to A, whose 4000 still outweighs B's 1000 per sprite each time. The result is four from A and one from B.

When there are fewer sprites than places, some places must go without, since I do not want to raise the count. The largest contributors then come first, and a tie goes to the place noted first. An id shown as a single sprite therefore leaves from whichever place gave the most of it. The comparison multiplies across instead of dividing, which avoids rounding, and it does so in long so that large amounts cannot overflow.

The public CreatFlyItem keeps its signature and its default for the random delay. It now wraps the start position in a one-element list and hands over to a private overload that holds the spawning loop. With one place, TakeStartPos always returns that place, so the sprites start where they do today. The choice is made only once a sprite has actually been popped, so an empty cache does not use up a place's turn.

The shared-position constructor of the task leaves originDict null, just as it leaves startPosList null now, and deal still branches on that. The guild gift window passes a single position and so goes through that form; it sees no difference. Callers of the per-position form still get their id and amount lists rewritten to merged values. Their position list is now read in full during the call, so they may reuse it straight away, while the other two must still be left alone until the batch is finished.

One consequence deserves care. Reading a position for every entry means that a list shorter than the ids fails at once, inside the call, where today a short list can slip through if merging shrinks the ids enough. I regard parallel lists as the contract, since the amounts are already read by the same index, but any caller of this form should still be checked for it.

A test should pin the alignment first: [101, 101, 5] from A, B and C must send 5 from C. It should then check the four-to-one split for 4000 and 1000 at five sprites, a split of two equal places at two sprites into one each, and a repeated identical position counting as one place. Last, it should confirm that a single-position call starts every sprite at that position, and that the merged id and amount lists hold the same values as before.

@@ -41,10 +41,13 @@
         {
             // Merges duplicate ids before sending, e.g. ids [101, 5, 101] with amounts [2, 3, 4]
             // become ids [101, 5] and amounts [6, 3]. The caller's id and amount lists are
-            // rewritten in place; the position list is passed on unchanged.
+            // rewritten in place. The position list is only read: each place is noted under its id
+            // with the amount granted there, so merging loses no place.
+            Dictionary<int, List<FlyOrigin>> originDict = new Dictionary<int, List<FlyOrigin>>();
             itemDict.Clear();
             for (int i = 0; i < _itemIds.Count; i++)
             {
+                AddOrigin(originDict, _itemIds[i], _itemNumList[i], _startPosList[i]);
                 if (itemDict.ContainsKey(_itemIds[i]))
                 {
                     itemDict[_itemIds[i]] += _itemNumList[i];
@@ -60,10 +63,34 @@
             _itemIds.AddRange(itemDict.Keys);
             _itemNumList.Clear();
             _itemNumList.AddRange(itemDict.Values);
-            // The task keeps references to these same list objects and reads them over later
+            // The task keeps references to the id and amount lists and reads them over later
             // frames, so the caller must not change them until every id has been emitted.
-            ALMonoTaskMgr.instance.addMonoTask(new ItemsFlyTask(_itemIds, _itemNumList, _startPosList));
-        }
+            ALMonoTaskMgr.instance.addMonoTask(new ItemsFlyTask(_itemIds, _itemNumList, originDict));
+        }
+
+        /// <summary>
+        /// Notes that an amount of an item id was granted at a place. Amounts of the same id from
+        /// the same place are summed, so one place never counts twice.
+        /// </summary>
+        void AddOrigin(Dictionary<int, List<FlyOrigin>> _originDict, int _itemId, int _itemNum, Vector3 _startPos)
+        {
+            List<FlyOrigin> origins;
+            if (!_originDict.TryGetValue(_itemId, out origins))
+            {
+                origins = new List<FlyOrigin>();
+                _originDict.Add(_itemId, origins);
+            }
+            for (int i = 0; i < origins.Count; i++)
+            {
+                if (origins[i].startPos == _startPos)
+                {
+                    origins[i].itemNum += _itemNum;
+                    return;
+                }
+            }
+            origins.Add(new FlyOrigin(_startPos, _itemNum));
+        }
+
         /// <summary>
         /// 批量创建飞行道具（从同一个地方）
         /// </summary>
@@ -96,6 +123,17 @@
         /// </summary>
         public void CreatFlyItem(int _itemId, int _itemNum, Vector3 _startPos, bool _isRandomDelayTime = true)
         {
+            List<FlyOrigin> origins = new List<FlyOrigin>();
+            origins.Add(new FlyOrigin(_startPos, _itemNum));
+            CreatFlyItem(_itemId, _itemNum, origins, _isRandomDelayTime);
+        }
+
+        /// <summary>
+        /// Spawns the sprites of one item id and shares them out among the places it came from.
+        /// _itemNum is the total over all places; _origins must hold at least one place.
+        /// </summary>
+        void CreatFlyItem(int _itemId, int _itemNum, List<FlyOrigin> _origins, bool _isRandomDelayTime)
+        {
             Item itemRef = ItemTable.ItemsByKey(_itemId);
             // The amount passed in is replaced by the number of sprites to show, so even a large
             // reward spawns at most five sprites.
@@ -110,9 +148,40 @@
                     ALUGUICommon.setGameObjEnable(tempItem.gameObject, true);
                     // The target is read from the live HUD transform at spawn time, so sprites
                     // home to wherever the counter is drawn at that moment.
-                    tempItem.StartFly(_itemId, _startPos, GetItemTarUiPos(itemRef.ItemType), _isRandomDelayTime);
-                }
-            }
+                    tempItem.StartFly(_itemId, TakeStartPos(_origins), GetItemTarUiPos(itemRef.ItemType), _isRandomDelayTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the place the next sprite leaves from and counts the sprite there. Places that
+        /// have sent nothing yet go first; otherwise the larger amount per sprite wins, and a tie
+        /// goes to the place noted first. For example, five sprites for 4000 from A and 1000 from
+        /// B give four from A and one from B.
+        /// </summary>
+        Vector3 TakeStartPos(List<FlyOrigin> _origins)
+        {
+            FlyOrigin best = _origins[0];
+            for (int i = 1; i < _origins.Count; i++)
+            {
+                FlyOrigin origin = _origins[i];
+                bool isBetter;
+                if ((origin.spriteCount == 0) != (best.spriteCount == 0))
+                {
+                    isBetter = origin.spriteCount == 0;
+                }
+                else
+                {
+                    // Compares amount / (sprites + 1) by cross-multiplying, so nothing is rounded.
+                    isBetter = (long)origin.itemNum * (best.spriteCount + 1) > (long)best.itemNum * (origin.spriteCount + 1);
+                }
+                if (isBetter)
+                {
+                    best = origin;
+                }
+            }
+            best.spriteCount++;
+            return best.startPos;
         }
 
         /// <summary>
@@ -230,17 +299,35 @@
         }
 
         /// <summary>
+        /// One place an item id was granted from: the amount granted there and the number of
+        /// sprites that have already left from it.
+        /// </summary>
+        protected class FlyOrigin
+        {
+            public Vector3 startPos;
+            public int itemNum;
+            public int spriteCount = 0;
+
+            public FlyOrigin(Vector3 _startPos, int _itemNum)
+            {
+                startPos = _startPos;
+                itemNum = _itemNum;
+            }
+        }
+
+        /// <summary>
         /// 批量创建飞行道具的协程
         /// </summary>
         protected class ItemsFlyTask : _IALBaseMonoTask
         {
             /// <summary>
-            /// These are the same list objects the manager rewrote. startPosList stays null when
-            /// the shared-position constructor is used, and then every id starts from startPos.
+            /// The lists are the same objects the manager rewrote; originDict holds the places of
+            /// each id. originDict stays null when the shared-position constructor is used, and
+            /// then every id starts from startPos.
             /// </summary>
             List<int> itemIds;
             List<int> itemNumList;
-            List<Vector3> startPosList;
+            Dictionary<int, List<FlyOrigin>> originDict;
             Vector3 startPos;
             /// <summary>
             /// Seconds accumulated since the last emission; index is the next id to emit.
@@ -248,11 +335,11 @@
             float time;
             int index = 0;
 
-            public ItemsFlyTask(List<int> _itemIds, List<int> _itemNumList, List<Vector3> _startPosList)
+            public ItemsFlyTask(List<int> _itemIds, List<int> _itemNumList, Dictionary<int, List<FlyOrigin>> _originDict)
             {
                 itemIds = _itemIds;
                 itemNumList = _itemNumList;
-                startPosList = _startPosList;
+                originDict = _originDict;
             }
 
             public ItemsFlyTask(List<int> _itemIds, List<int> _itemNumList, Vector3 _startPos)
@@ -270,11 +357,11 @@
                 if (time > 0.1f)
                 {
                     time = 0;
-                    if (startPosList != null)
+                    if (originDict != null)
                     {
                         // false turns off the random start delay, but UiFlyItem still staggers
                         // types that have no frame.
-                        Singleton<UiFlyItemMgr>.instance.CreatFlyItem(itemIds[index], itemNumList[index], startPosList[index], false);
+                        Singleton<UiFlyItemMgr>.instance.CreatFlyItem(itemIds[index], itemNumList[index], originDict[itemIds[index]], false);
                         index++;
                     }
                     else
